The test helpers that look things up by name fail badly when the name is wrong. An out-of-range level number makes the level lookup return null, and the failure only shows up later as a null reference. The thing and lock lookups throw LINQ's generic "no matching element" message, which never says which name was wanted. The example-file search can run past the file-system root without a clear failure, and the Timer job's capped loop can run out without saying so. Each of these should fail at once, naming what was missing, and a test should pin that down.

The helpers at the top of the test class turn names into objects. Level(n) walks to the select menu's scroll content and calls Find with the number as text. Thing(name, all) and Lock(type) call First on the room's scripts. Their doc comments say First throws, so a wrong name fails at the lookup rather than later at a null. That is true as far as it goes, but the exception is LINQ's own "Sequence contains no matching element". When a room seed or level changes and a test stops finding "Key1" or a KeyItem lock, that message does not say which name or type was being looked for, and nothing in the stack shows it either.

Level is weaker still. Transform.Find gives null for a child that is not there, so Level(0), Level(101) or Level(-1) returns null quietly. The caller then reads .Find("Icon"), .GetComponent<Button>() or .gameObject on it and fails with a NullReferenceException that points at the caller, not at the bad number. I want Level to throw an ArgumentOutOfRangeException that carries n and the number of buttons the menu actually holds. A valid call still returns the same Transform, so Job02's Level(1).parent.childCount and the interactable checks in Job16 behave as before.

For Thing and Lock I switch to FirstOrDefault and throw myself when nothing matches. I keep InvalidOperationException as the type, because that is what First throws today. Anything that expects the failure by type still gets it, and the only difference is a message that names the thing, or the lock type, and the room. Checking the result against null is safe here: a script that is found is a live object, and the null case only comes from FirstOrDefault. I rewrite both doc comments so they no longer credit First with the early failure.

In Host_Example, the loop walks up from AppContext.BaseDirectory until host/example.txt exists. Each step trims only '/' before calling Path.GetDirectoryName. If the file is missing, the walk reaches the root. On Unix, "/" trims to "", and GetDirectoryName of an empty string returns null on current .NET but throws ArgumentException on older frameworks. On Windows, "C:\" is not trimmed at all and gives null. The next File.Exists(Path.Combine(null, ...)) then throws ArgumentNullException from inside the loop condition. That says nothing about the real problem, which is that the README's command file was not found. I also want the loop to stop if GetDirectoryName ever hands back the same path, so it can never spin. The new step trims both separators, treats an empty trimmed path as the root, and asserts that the parent is neither empty nor equal to the trimmed path. The assert message names the missing file and the folder the walk started from. With "/", trimming gives "", the parent counts as null, and the assert fails with that message. With "C:\x\bin\", trimming gives "C:\x\bin" and the parent is "C:\x", one step up. Before, the uncut backslash made the first step only drop the separator, so the walk now also wastes no step on Windows.

Job11 has the same kind of weakness in a smaller form. Its loop stops after 3000 frames or when G.IsTimeOver() turns true. The comment relies on the camera-distance check afterwards to fail if the timer never ran out. That check fails with a bare "Expected True" about a distance, which reads like a camera fault. An Assert.True(G.IsTimeOver(), ...) right after the loop states the real cause. When the loop ended on its condition, IsTimeOver was just true at the check, so the normal path is unchanged. I correct the comment to match.

I considered putting Assert calls inside the helpers instead of throwing. But the helpers are plain lookups, also used inside lambdas and LINQ, and an exception with a message serves every caller. Assert.Throws can also pin it down by type. In the test body, as in Host_Example and Job11, Assert with a message fits the file's style better.

Nothing else changes. Play, Printed and Near are untouched. Every existing call passes names and numbers that exist, since the jobs already rely on them, so all of them still get the same objects.

A new fact pins the behaviour down. After Play(7, 1), Thing("NoSuchThing", true) must throw InvalidOperationException whose message contains "NoSuchThing". Thing("Key1") and Lock(LockScript.LockType.KeyItem) must still resolve, since Job06 relies on the first and Job10 on both in that room. Then, on a fresh start with the level select open, Level(1) and Level(100) must share a parent, because Job02 counts 100 buttons named from 1. Level(0), Level(101) and Level(-1) must each throw ArgumentOutOfRangeException. Today those three calls return null and Assert.Throws would fail, and the Thing case throws with the generic message, so the test shows the difference directly.

Edge cases: the all flag still decides which things are searched, and a Thing call that finds nothing among active things but would among inactive ones still throws, now with the name. Negative level numbers simply miss in Find and land in the same branch as 0, so no separate guard is needed.

@@ -31,21 +31,45 @@
 	/// Level buttons sit under the select menu's scroll content, named by their number from 1.
 	/// Level(1) shows the first character of the "Clear" save, and Job02 expects 100 of them.
 	/// </summary>
-	static Transform Level(int n) { return TS.Find("SelectMenu(Clone)/Scroll/Viewport/Content").transform.Find(n.ToString()); }
-	/// <summary>
-	/// First throws when no thing of that name is in the room, so a wrong name fails the test at
-	/// the lookup rather than later at a null.
-	/// </summary>
-	static ThingScript Thing(string name, bool all = false) { return TS.Room<ThingScript>(all).First(t => t.name == name); }
+	/// A number with no button (0, a negative one or one past the last) throws here, naming the
+	/// number and the count, instead of returning a null that fails later in the caller.
+	static Transform Level(int n)
+	{
+		var content = TS.Find("SelectMenu(Clone)/Scroll/Viewport/Content").transform;
+		var button = content.Find(n.ToString());
+		if (button == null) {
+			throw new ArgumentOutOfRangeException(nameof(n), n, "no level button " + n + " among the " + content.childCount + " of the select menu");
+		}
+		return button;
+	}
+	/// <summary>
+	/// Throws an InvalidOperationException naming the thing when no thing of that name is in the
+	/// room, so a wrong name fails the test at the lookup rather than later at a null.
+	/// </summary>
+	static ThingScript Thing(string name, bool all = false)
+	{
+		var thing = TS.Room<ThingScript>(all).FirstOrDefault(t => t.name == name);
+		if (thing == null) {
+			throw new InvalidOperationException("no thing named " + name + " in the room");
+		}
+		return thing;
+	}
 	/// <summary>
 	/// Points within 0.01 units count as equal, which absorbs the float error of the sine and
 	/// cosine camera placement checked in Rules_FocusTurning.
 	/// </summary>
 	static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 0.01f; }
 	/// <summary>
-	/// First throws when the room has no lock of that type.
-	/// </summary>
-	static LockScript Lock(LockScript.LockType type) { return TS.Room<LockScript>().First(l => l.Type == type); }
+	/// Throws an InvalidOperationException naming the type when the room has no lock of that type.
+	/// </summary>
+	static LockScript Lock(LockScript.LockType type)
+	{
+		var found = TS.Room<LockScript>().FirstOrDefault(l => l.Type == type);
+		if (found == null) {
+			throw new InvalidOperationException("no lock of type " + type + " in the room");
+		}
+		return found;
+	}
 
 	static string Printed(Action a)
 	{
@@ -431,11 +455,12 @@
 		Assert.Equal(2, G.timeItem);
 		Assert.InRange(G.GetTime(), t + 28, t + 30);
 		Assert.Null(GameObject.Find("GameMenu(Clone)/TimeLimit"));
-		// The loop is capped at 3000 frames, so a timer that never runs out ends the loop and
-		// fails the assertions that follow.
+		// The loop is capped at 3000 frames, and a timer that never runs out ends the loop and
+		// fails the check right after it with its own message.
 		for (int i = 0; i < 3000 && !G.IsTimeOver(); i++) {
 			Frame.Step();
 		}
+		Assert.True(G.IsTimeOver(), "the timer did not run out within 3000 frames");
 		Frame.Step();
 		Assert.True((Cam.position - Thing("Dynamite").transform.position).magnitude < 2);
 		Frame.Run(1);
@@ -650,13 +675,17 @@
 	[Fact]
 	public void Host_Example()
 	{
-		// The loop walks up from the test output folder until host/example.txt is found, skips
+		// The loop walks up from the test output folder until host/example.txt is found, and fails
+		// with a message naming the file once it reaches the root without it. It then skips
 		// blank and # lines, and runs each line on the live scene. No printed line may start with
 		// "! ", and the added leading newline lets the very first line be checked too.
 		var scene = TS.Start(g => g.genRoomSeed = 7);
 		var dir = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(dir, "host", "example.txt"))) {
-			dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+			var trimmed = dir.TrimEnd('/', '\\');
+			var up = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+			Assert.True(!string.IsNullOrEmpty(up) && up != trimmed, "host/example.txt is in no folder above " + AppContext.BaseDirectory);
+			dir = up;
 		}
 		var lines = File.ReadAllLines(Path.Combine(dir, "host", "example.txt")).Where(l => l.Trim() != "" && !l.StartsWith("#"));
 		var printed = string.Concat(lines.Select(l => Program.Run(scene, l)));
@@ -747,4 +776,25 @@
 		Assert.True(FocusableScript.Back());
 		Assert.Null(FocusableScript.GetCurrent());
 	}
+
+	/// <summary>
+	/// The lookup helpers fail at once on a name or number that is not there: a missing thing
+	/// throws with its name in the message, and level numbers outside 1 to 100 throw instead of
+	/// handing back a null.
+	/// </summary>
+	[Fact]
+	public void Rules_LookupsFailEarly()
+	{
+		Play(7, 1);
+		var missing = Assert.Throws<InvalidOperationException>(() => Thing("NoSuchThing", true));
+		Assert.Contains("NoSuchThing", missing.Message);
+		Assert.NotNull(Thing("Key1"));
+		Assert.NotNull(Lock(LockScript.LockType.KeyItem));
+		TS.Start();
+		TS.Tap("Mission");
+		Assert.Same(Level(1).parent, Level(100).parent);
+		Assert.Throws<ArgumentOutOfRangeException>(() => Level(0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Level(101));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Level(-1));
+	}
 }
